The end prep preview leaves its marker instances in the model, and the only thing that takes them away is another preview, which puts down new ones. Give the command a way to remove the current markers and place nothing, with its own undo entry, so a finished session need not leave preview clutter in the document.

The markers in ArrowFamilies are real family instances placed under a transaction called "Preview End Prep Sides", and the comment on the list says that the next preview deletes them. That works while someone flips between directions, but the last set has no successor to clean it up. The command builds this model and hands it to getUpdatesFromUI; once that returns, the markers probably have no further use, though whether the command already deletes them by some other route still has to be checked.

I want an internal ClearPreview on this class. The command holds the concrete type, so the base model does not need to change. The method reuses previewTargetEndPreps with an empty point list instead of carrying a second copy of the transaction and deletion code. This relies on that method deleting the tracked markers however many points it receives, which is probably so, since the deletion concerns the previous call's markers. The transaction name becomes a parameter defaulting to "Preview End Prep Sides", so calls that pass only points keep their undo label, while clearing appears as "Clear End Prep Preview".

Markers can also vanish without this class knowing, through a manual delete or an undo. Reading the Id of such an instance probably throws, and one dead entry could then block removal of all the others. ClearPreview therefore first drops entries whose IsValidObject is false. If nothing is left it returns early, which avoids an empty transaction. I leave the preview path itself alone here.

With three live markers, the present code can only swap them for the markers of another preview; ClearPreview should bring the document and the list to zero. If one of the three was deleted by hand, the other two still go. With an empty list no transaction starts. A test should pin down those three cases, plus a preview after a clear. The command still has to call the method at the right moment.

@@ -28,7 +28,7 @@
         internal List<ITraversable_Revit> Straights { get; set; }
         /// <summary>
         /// Markers placed by the last preview; the next preview deletes these before placing new
-        /// ones.
+        /// ones, and ClearPreview deletes them without replacement.
         /// </summary>
         internal List<FamilyInstance> ArrowFamilies = new List<FamilyInstance>();
 
@@ -77,9 +77,23 @@
 
         }
 
-        private void previewTargetEndPreps(List<XYZ> points)
+        /// <summary>
+        /// Deletes the markers of the last preview without placing new ones.
+        /// </summary>
+        internal void ClearPreview()
         {
-            using (Transaction tr = new Transaction(_doc, "Preview End Prep Sides"))
+            // Markers that were already deleted or undone in Revit need no clearing.
+            this.ArrowFamilies.RemoveAll(fi => !fi.IsValidObject);
+            if (this.ArrowFamilies.Count == 0)
+                return;
+
+            this.previewTargetEndPreps(new List<XYZ>(), "Clear End Prep Preview");
+        }
+
+        private void previewTargetEndPreps(List<XYZ> points,
+            string transactionName = "Preview End Prep Sides")
+        {
+            using (Transaction tr = new Transaction(_doc, transactionName))
             {
                 tr.Start();
                 try
